Pose strings can only describe orientation as a quaternion today. ParseFromString silently ignores roll, pitch and heading keys. A hand-written string such as "x=1, y=2, z=0, heading=90" therefore parses as a pose with zero heading, and nothing warns about it. ConvertPoseToString also never writes the angles, so a stored string cannot hold the exact angles a user entered.

Parsing should accept roll, pitch and heading, alone or alongside a quaternion. Writing should be able to include the angles when asked. Strings written and read today must behave exactly as they do now.

ParseFromString starts from ZeroTransform, which gives zero position, zero angles and the identity quaternion. It then reads comma-separated key=value parts. The switch only knows x, y, z, qw, qx, qy and qz. Any other key falls through without effect, and that includes roll, pitch and heading. At the end it always calls SetRPHFromQuaternions. Because the quaternion is always complete after ZeroTransform, the angles are always overwritten from it. The comment at the top of the method says as much: angle keys are never read.

Take "heading=90" as an example. Today the part splits into two pieces and the value parses to 90, but the key hits no case. The pose stays at identity, and the final call sets Roll, Pitch and Heading from the identity quaternion, so Heading ends up 0. That is the gap. Angles are the form people actually type, yet they are dropped without a trace.

What I want is simple. Angle keys are read like the others. At the end, the form that was not given is derived from the one that was. I track two flags while parsing: one set by any quaternion key and one set by any angle key. Only keys that actually assign count. A blank value such as "qw=" is skipped before the switch, so it sets no flag.

The final step follows from the flags. With angle keys but no quaternion keys, I call SetQuaternionsFromRPH so the quaternion matches the angles. With no angle keys, I keep today's call to SetRPHFromQuaternions. That keeps every existing string, including the empty string and strings with no orientation at all, on exactly its present path. With both kinds of key, I keep the two forms as given.

I considered letting the quaternion win whenever both are present, since that mirrors today's behaviour. I chose keeping both because the stored angles would otherwise be thrown away again, which is the very thing this change is meant to stop. It also matches how the ten-argument constructor already treats two supplied forms: it stores both without checking that they agree.

For writing, ConvertPoseToString gains an optional includeRPH parameter that defaults to false. The default output is character for character what it is now, so existing calls such as pose.ConvertPoseToString() keep their result. The existing round-trip test, which parses that output and checks Heading through XYZRPH and Roll to six places, keeps passing because no angle keys appear in it.

When includeRPH is true and HasRPH holds, the method appends ", roll=…, pitch=…, heading=…", again through FormattableString.Invariant so decimal separators stay culture-independent. A partial angle set is skipped, matching the all-or-nothing rule of HasRPH. Writing "roll=" with empty values would also be harmless, because parsing skips blank values, but skipping keeps the output clean. A pose with a null quaternion and angles, written with includeRPH, produces "qw=, qx=, …" followed by the angles. On reading, the empty quaternion parts set no flag, so the quaternion is rebuilt from the angles. That is the sensible outcome.

Now some edge cases. Partial angles, such as "heading=90" alone, keep roll and pitch at 0 from ZeroTransform and then derive the quaternion. Keys are trimmed and lowered before the switch, so "Heading = 90" works too. Unknown keys still fall through. Parts like "a=b=c" and non-numeric values keep their current handling: the first is skipped and the second throws a FormatException, as the existing comment accepts.

Under the new lines, "heading=90" gives X, Y and Z of 0, Roll 0, Pitch 0 and Heading 90. The quaternion comes from QuaternionConversions.QuaternionFromRPH, which under the library's convention is probably a rotation about z with |QZ| = √0.5, as the heading tests elsewhere suggest.

A second example is "x=1, qw=1, heading=45". Today it gives X=1, the identity quaternion and Heading 0. With the new lines both kinds of key are present, so Heading stays 45 and the quaternion stays identity. This inconsistency is the caller's choice, and I say so in the comment.

Several comments also need updating. They are the note at the top of ParseFromString about angle keys never being read, the comment before the final call that says the angles are always replaced, and the doc comment on ConvertPoseToString that says angles are not written. I also add a second example to the parsing comment showing an angle-only string.

Tests should pin down a few things. "heading=90" must parse to Heading 90 with a matching quaternion. ConvertPoseToString() must still produce the old text. A pose written with includeRPH set must read back with its exact Roll value rather than a value recomputed from the quaternion. A string with both forms must keep both as written.

@@ -267,14 +267,19 @@
         public static PoseData ParseFromString(string poseString)
         {
             // A part that is missing or has no "=" keeps the identity values. Roll, pitch and
-            // heading keys are never read; they are set from the quaternion at the end.
+            // heading keys are read as well; which form is derived at the end depends on which
+            // kinds of key were given.
             var data = ZeroTransform;
+            var hasQuaternionKey = false;
+            var hasAngleKey = false;
 
             string[] keyValuePairs;
 
             // A null or empty string skips parsing and yields the identity pose. Example: "x=1.5,
             // qw=0.5, foo=2, y=" sets X to 1.5 and QW to 0.5. It ignores the unknown key foo and
-            // the empty y, and leaves Y, Z, QX, QY and QZ at their identity values.
+            // the empty y, and leaves Y, Z, QX, QY and QZ at their identity values. A second
+            // example, "heading=90", sets Heading to 90, keeps roll and pitch at 0 and rebuilds
+            // the quaternion from those angles.
             if (!String.IsNullOrEmpty(poseString))
             {
                 keyValuePairs = poseString.Split(',');
@@ -305,35 +310,64 @@
                                 break;
                             case "qw":
                                 data.QW = value;
+                                hasQuaternionKey = true;
                                 break;
                             case "qx":
                                 data.QX = value;
+                                hasQuaternionKey = true;
                                 break;
                             case "qy":
                                 data.QY = value;
+                                hasQuaternionKey = true;
                                 break;
                             case "qz":
                                 data.QZ = value;
+                                hasQuaternionKey = true;
+                                break;
+                            case "roll":
+                                data.Roll = value;
+                                hasAngleKey = true;
+                                break;
+                            case "pitch":
+                                data.Pitch = value;
+                                hasAngleKey = true;
+                                break;
+                            case "heading":
+                                data.Heading = value;
+                                hasAngleKey = true;
                                 break;
                         }
                     }
                 }
             }
 
-            // Because data starts from ZeroTransform, the quaternion is always complete here, so
-            // this call always replaces the angles.
-            data.SetRPHFromQuaternions();
+            // Because data starts from ZeroTransform, both forms are always complete here. With
+            // only angle keys the quaternion is rebuilt from the angles; with no angle keys the
+            // angles are rebuilt from the quaternion, as before; with both kinds of key the two
+            // forms are kept exactly as given, without a consistency check.
+            if (hasAngleKey && !hasQuaternionKey)
+                data.SetQuaternionsFromRPH();
+            else if (!hasAngleKey)
+                data.SetRPHFromQuaternions();
             return data;
         }
 
         /// <summary>
-        /// Writes, in invariant culture, the same keys ParseFromString reads, so a full quaternion
-        /// round-trips. Angles are not written; parsing rebuilds them from the quaternion.
-        /// </summary>
-        public string ConvertPoseToString()
+        /// Writes, in invariant culture, keys that ParseFromString reads, so a full quaternion
+        /// round-trips. By default angles are not written and parsing rebuilds them from the
+        /// quaternion. With includeRPH set and all three angles present, roll, pitch and heading
+        /// are appended, and parsing then keeps them as written.
+        /// </summary>
+        public string ConvertPoseToString(bool includeRPH = false)
         {
             // Nulls print as empty text, for example "qw=,".
-            return FormattableString.Invariant($"x={X}, y={Y}, z={Z}, qw={QW}, qx={QX}, qy={QY}, qz={QZ}");
+            var text = FormattableString.Invariant($"x={X}, y={Y}, z={Z}, qw={QW}, qx={QX}, qy={QY}, qz={QZ}");
+
+            // Partial angle sets are not written, matching HasRPH.
+            if (includeRPH && HasRPH)
+                text += FormattableString.Invariant($", roll={Roll}, pitch={Pitch}, heading={Heading}");
+
+            return text;
         }
 
         /// <summary>
